Compass readings are only trustworthy while the phone lies roughly flat. When the user holds it upright, or tips it steeply, the needle still follows every reading and swings to headings that mean nothing. The page already has an accelerometer handler, but it is an unfinished stub that nothing connects. While the compass runs, the page should notice when the phone is tilted well away from flat. In that state it should freeze the needle, dim the direction text and resume once the phone is level again. Devices without an accelerometer should behave as they do today.

Today every compass reading is treated the same way. compass_CurrentValueChanged normalizes the raw true heading into the range above 0 up to 360, adds the manual offset and wraps the result. It drops the reading if it is within 3 degrees of TrueHeading. Otherwise it stores the value and posts the needle animation and the direction text to the UI thread. Nothing asks how the phone is held. A magnetometer heading is computed for a phone lying face up. Once the phone stands upright, the horizontal projection the sensor works from collapses and readings jump around. Each jump of 3 degrees or more is animated, so the needle swings.

The page already hints at the fix. accelerometer_CurrentValueChanged reads the acceleration vector and tests Math.Abs(va.Z) < Math.Cos(Math.PI / 4). That is a check for "gravity more than 45 degrees away from the screen normal". The body then computes two locals that are never used, and no Accelerometer is ever created or subscribed. So the idea is there but not wired. I want to finish that handler and give it a real job.

The tilt watch should live and die with the compass. The natural hook is the IsStarted setter, because every start and stop goes through it. That covers the ellipse tap in both directions and the forced stop in OnNavigatedFrom. I start the watch right after compass.Start() succeeds, and stop it right after compass.Stop(). The order on start matters. compass.Start() may throw InvalidOperationException, which ellipse_Tap catches, and in that case the flag keeps its old value. If the watch started first, an accelerometer would be left running next to a compass that never started. Starting the watch afterwards means a compass failure never starts the accelerometer.

The accelerometer is optional. Some devices have no accelerometer, and a start can fail. The compass must keep working either way. So StartTiltWatch returns early when Accelerometer.IsSupported is false. It also wraps creation and Start in a try with a general catch that leaves the tilt state cleared. With no accelerometer, _isTilted stays false and every reading is used exactly as today. I create the sensor lazily inside StartTiltWatch and subscribe once, the same pattern ellipse_Tap already uses for the Compass. StopTiltWatch swallows any failure from Stop, matching the bare catch style used in OnNavigatedTo.

For the tilt test itself I keep the geometry the stub already chose, with two changes. First, I divide |Z| by the length of the vector instead of using Z alone. A phone being moved sees more or less than 1 g, and the ratio is the cosine of the angle between gravity and the screen normal whatever the magnitude. When the length falls below a small floor, as in a throw or a hard shake, the sample says nothing about which way is down, so it leaves the state unchanged. Second, I add hysteresis. The phone becomes tilted when the ratio drops below cos 45°, about 0.707. It becomes level again only when the ratio rises to cos 35° (7π/36), about 0.819, or above. Without the gap, a phone held near 45 degrees would flip on every sample and the text would flicker.

Threading needs care. Both sensor handlers run off the UI thread. The accelerometer handler writes _isTilted and the compass handler reads it, so I mark the field volatile. A bool write is atomic anyway, but volatile keeps the compass thread from working with a stale value. The accelerometer handler touches no UI element. Only when the state actually flips does it post UpdateTiltIndicator through Dispatcher.BeginInvoke, so the UI queue is not flooded at the sensor rate.

What does "freeze the needle" mean here? The simplest faithful version is an early return at the top of compass_CurrentValueChanged while _isTilted is true. TrueHeading and oldTrueHeading are left alone, no animation starts, and the text keeps its last value. When the phone is level again, the next reading goes through the usual 3-degree check against the frozen TrueHeading. If the true direction has moved, the needle animates from where it stopped. If not, nothing visibly happens, which is what the user expects.

For feedback I dim txt_Direction to a fixed opacity while tilted, and restore 1 otherwise. I thought about reusing the help panel with a message, as compass_Calibrate does. But there is no localized string for a tilt hint. The help panel also carries the calibration flow through IsCalibrationNeeded and HelpPanel_Tap, and mixing the two would muddy that. Dimming needs no new text and cannot collide with the calibration panel.

UpdateTiltIndicator dims only when _isTilted and IsStarted are both true. This guards against a late sample. The accelerometer can deliver one last sample just after Stop, and that sample may set _isTilted and post an update. Since IsStarted is already false by the time the posted update runs on the UI thread, the text stays fully opaque. The stale flag is harmless because StartTiltWatch clears _isTilted and refreshes the indicator on the next start.

Walking through the IsStarted setter: _isStarted is assigned only after the branch, so StartTiltWatch still sees IsStarted as false. That does not matter because it has just cleared _isTilted, giving opacity 1. StopTiltWatch clears the flag and refreshes the same way. So after a stop the text is always fully opaque, which also covers OnNavigatedFrom. The comment there about stopping sensor updates needs a mention of the tilt watch, since it now stops two sensors.

Two examples. A phone standing upright reads roughly (0, -1, 0). The length is 1 and the ratio is 0. Today the compass readings keep coming and the needle swings. With the change the phone is tilted, readings are ignored and the text is dimmed. Now take a phone that was tilted and is lowered to 40 degrees from flat. The ratio is cos 40°, about 0.766, still below 0.819, so it stays tilted. Lowered further to 30 degrees, the ratio is about 0.866, so it becomes level and readings flow again. A phone lying flat, (0, 0, -1), gives a ratio of 1 and behaves exactly as today.

The file header describes the flow of a reading, so it has to mention the tilt watch and the ignored readings. The IsStarted setter note should say the watch starts only after the compass starts. The comment on compass_CurrentValueChanged should mention the early return. Nothing else in the page changes. The settings load path, the help timer, the calibration handler, HelpPanel_Tap and Convert are untouched, and navigation back to the page still just shows it. The existing app-level checks that go back and tap the help panel should still give the same result, since no navigation is added.

What a test should pin down is mostly the pure decision. Use a sequence of vectors with the ratio crossing 0.707 downwards and 0.819 upwards. The state should flip only at those points and not in between. A near-zero vector should leave the state unchanged. At page level, with the compass started and the tilt state forced on, a reading should not change TrueHeading. After a stop, the direction text opacity should be 1 whatever the last accelerometer sample said.

One remaining edge is a device that has a compass but no accelerometer. There the watch never starts, _isTilted stays false forever and the page behaves exactly as it does today, which is the fallback I want.

@@ -1,6 +1,8 @@
 /*
  * Runs the main compass screen. Tapping the ellipse creates a Compass sensor on first use and
- * toggles it through IsStarted, which also switches the Start and Pause visual states. Each
+ * toggles it through IsStarted, which also switches the Start and Pause visual states and starts
+ * or stops an accelerometer tilt watch alongside the compass. While the phone is tilted too far
+ * from flat, compass readings are ignored and the direction text is dimmed. Otherwise each
  * reading is normalized and shifted by the stored manual offset. When it moves at least 3 degrees,
  * it is stored in TrueHeading and animated on the dial through the UI dispatcher. Settings are
  * read from isolated storage on construction and on each arrival, so refresh speed changes apply
@@ -34,6 +36,31 @@
         /// setting it to false from OnNavigatedFrom never touches a null compass.
         /// </summary>
         private Compass compass;//指南针类
+        /// <summary>
+        /// Created by StartTiltWatch the first time the compass starts on a device that has an
+        /// accelerometer. It runs and stops together with the compass.
+        /// </summary>
+        private Accelerometer accelerometer;
+        /// <summary>
+        /// True while the phone is held too far from flat for a trustworthy heading. Written on the
+        /// accelerometer's thread and read on the compass's thread, hence volatile.
+        /// </summary>
+        private volatile bool _isTilted;
+        /// <summary>
+        /// The phone counts as tilted once gravity is more than 45 degrees off the screen normal,
+        /// and as level again only below 35 degrees, so a phone held near the limit does not flicker.
+        /// </summary>
+        private static readonly double TiltEnterCos = Math.Cos(Math.PI / 4);
+        private static readonly double TiltLeaveCos = Math.Cos(Math.PI * 7 / 36);
+        /// <summary>
+        /// Below this length (in g) the acceleration says nothing about which way is down, as in a
+        /// throw or a hard shake, so such samples leave the tilt state as it is.
+        /// </summary>
+        private const float MinGravityLength = 0.1f;
+        /// <summary>
+        /// Opacity of the direction text while readings are ignored because of tilt.
+        /// </summary>
+        private const double TiltedTextOpacity = 0.4;
         #region 计时器
         // Timeline for indicating current reading
         private DispatcherTimer timer;//计时器
@@ -85,6 +112,8 @@
             }
             // compass must be non-null before setting this. Start may throw
             // InvalidOperationException, which ellipse_Tap catches; the flag then keeps its value.
+            // The tilt watch starts only after the compass has started, so a failed start leaves
+            // no accelerometer running.
             set
             {
                 // Acting only on a real change keeps Start and Stop calls paired and avoids
@@ -94,6 +123,7 @@
                     if (value == true)//如果是开始状态
                     {
                         compass.Start();
+                        StartTiltWatch();
 
                         //进入指南针定向状态
                         VisualStateManager.GoToState(this, "Start", true);
@@ -102,6 +132,7 @@
                     else
                     {
                         compass.Stop();
+                        StopTiltWatch();
 
                         //进入暂停指南针定向状态
                         VisualStateManager.GoToState(this, "Pause", true);
@@ -249,8 +280,8 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
-            // Stops sensor updates while the page is hidden. Nothing restarts the sensor on
-            // return, so the user taps the ellipse again.
+            // Stops compass and tilt updates while the page is hidden. Nothing restarts the
+            // sensors on return, so the user taps the ellipse again.
             IsStarted = false;
             base.OnNavigatedFrom(e);
         }
@@ -288,14 +319,85 @@
 
         #region 重力计
 
+        /// <summary>
+        /// Runs off the UI thread. It compares the share of gravity along the screen normal with
+        /// the tilt limits and posts the indicator update only when the tilt state flips. For
+        /// example, a phone standing upright gives (0, -1, 0), a share of 0, and counts as tilted;
+        /// a phone lying flat gives (0, 0, -1), a share of 1, and counts as level.
+        /// </summary>
         private void accelerometer_CurrentValueChanged(object sender, SensorReadingEventArgs<AccelerometerReading> e)
         {
             Vector3 va = e.SensorReading.Acceleration;
-            if (Math.Abs(va.Z) < Math.Cos(Math.PI / 4))
-            {
-                double xAngle = va.Y;
-                double yAngle = Math.Sin(Math.PI * 7 / 4);
-            }
+            float length = va.Length();
+            if (length < MinGravityLength)
+            {
+                return;
+            }
+            double flatness = Math.Abs(va.Z) / length;
+            // Leaving the tilted state needs a flatter phone than entering it.
+            bool tilted = _isTilted ? flatness < TiltLeaveCos : flatness < TiltEnterCos;
+            if (tilted != _isTilted)
+            {
+                _isTilted = tilted;
+                Dispatcher.BeginInvoke(() => UpdateTiltIndicator());
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the tilt alongside the compass. The watch is optional: on devices
+        /// without an accelerometer, or when it fails to start, the compass keeps running and
+        /// every reading is used.
+        /// </summary>
+        private void StartTiltWatch()
+        {
+            _isTilted = false;
+            UpdateTiltIndicator();
+            if (!Accelerometer.IsSupported)
+            {
+                return;
+            }
+            try
+            {
+                if (accelerometer == null)
+                {
+                    accelerometer = new Accelerometer();
+                    accelerometer.CurrentValueChanged += new EventHandler<SensorReadingEventArgs<AccelerometerReading>>(accelerometer_CurrentValueChanged);
+                }
+                accelerometer.Start();
+            }
+            catch (Exception)
+            {
+                _isTilted = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the tilt watch and restores the direction text, so a stopped compass never looks
+        /// dimmed.
+        /// </summary>
+        private void StopTiltWatch()
+        {
+            if (accelerometer != null)
+            {
+                try
+                {
+                    accelerometer.Stop();
+                }
+                catch
+                {
+                }
+            }
+            _isTilted = false;
+            UpdateTiltIndicator();
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. The text is dimmed only while the compass runs, so a sample
+        /// that arrives just after a stop cannot dim it.
+        /// </summary>
+        private void UpdateTiltIndicator()
+        {
+            txt_Direction.Opacity = (_isTilted && IsStarted) ? TiltedTextOpacity : 1;
         }
         #endregion
 
@@ -305,12 +407,18 @@
 
         /// <summary>
         /// Runs off the UI thread, so every change to page elements is posted through
-        /// Dispatcher.BeginInvoke.
+        /// Dispatcher.BeginInvoke. Readings that arrive while the phone is tilted are dropped, so
+        /// the needle stays where it was until the phone is level again.
         /// </summary>
         private void compass_CurrentValueChanged(object sender, SensorReadingEventArgs<CompassReading> e)
         {
             try
             {
+                // A steeply tilted phone gives an unreliable heading; keep the last good one.
+                if (_isTilted)
+                {
+                    return;
+                }
 
                 // Negative true headings are moved into range, so -10 becomes 350; a reading of
                 // exactly 0 becomes 360.
